GetYwsbZBD_DSH repeats the display work of GetZBD_DSH line for line. Both add the IsChecked column, the 进入方式 column and the 有效状态 column, then fill the labels from EFFECTIVE_STATE and RYLB, with the "01" unit type choosing the code 2 label. The only real difference between them is the DAO query they run. Keeping two identical copies means any change to a label or column has to be made twice, and the copies can quietly drift apart. Both methods should share one implementation of this step. Their results, column order, labels and exceptions must stay exactly as they are today.

Both extension methods take the first table of a DAO DataSet and change it in place. GetZBD_DSH gets its table from dal.GetZBD_DSH(jgsy_code, DBZ_JGTYPE). GetYwsbZBD_DSH gets its table from dal.GetYwsbZBD_DSH(jgsy_code, DBZ_JGTYPE, ywsbID). After that line the two bodies are the same code. Each appends IsChecked as a bool column defaulting to false. Each appends 进入方式 and 有效状态 as string columns defaulting to string.Empty. Each then branches on DBZ_JGTYPE.Equals("01") and runs a loop that sets 有效状态 from EFFECTIVE_STATE and 进入方式 from a switch on RYLB. The only data difference between the branches is the label for RYLB code "2": 调(转)任 in the "01" branch and 调动 in the other.

The duplication covers the whole method body after the query. The ywsbID variant needs a different query, and the entire body after it is the same code. The comment in GetYwsbZBD_DSH already says so: the query is the only difference and everything after it builds the same columns and labels. That comment states a rule, but nothing in the code enforces it. If someone later changes a label, adds a RYLB code, or corrects the EFFECTIVE_STATE test in one method, the other method keeps the old behaviour, and nothing warns about the mismatch.

My plan is to move the post-query work into one private method that both public methods call. I can do this cheaply. GetZBD_DSH's body already contains exactly the code I want in the helper, and it runs from the column additions to the final return dt. So I change GetZBD_DSH's query line to return AppendDisplayColumns(dal.GetZBD_DSH(...).Tables[0], DBZ_JGTYPE). Then I close the method there and open private static DataTable AppendDisplayColumns(DataTable dt, string DBZ_JGTYPE). The existing body, unchanged, becomes the helper's body, and its own return dt remains the helper's return. GetYwsbZBD_DSH shrinks to a single return of the same helper applied to its own query's first table. The helper uses neither dal nor any instance state, so it can be static.

I also considered a smaller-looking option that the code invites: collapsing the "01" branch and the else branch into one loop, with the code 2 label chosen up front. That removes a second kind of duplication. But it re-indents every line of the loop in both methods, and it still leaves two copies of the column setup and the loop. Sharing one body fixes the cross-method copy, which is the bigger problem. Once only one copy exists, folding the branches becomes a small local change I can make later without touching the public methods. I also considered having the callers pass in the code 2 label instead of DBZ_JGTYPE. I rejected it because it would move the point where a null DBZ_JGTYPE throws.

That null case needs care. Today a null DBZ_JGTYPE reaches DBZ_JGTYPE.Equals("01") only after the three columns have been added to the DAO's table. So the method throws a NullReferenceException after partly decorating a table that nobody receives. With the helper taking DBZ_JGTYPE unchanged, the same Equals call runs at the same point, after the same three columns are added. The same exception type is raised, and it surfaces through either public method. An empty table still reaches the Equals test, adds the three columns, runs no loop iterations, and comes back with those columns. The DAO calls themselves and their arguments are unchanged, and so is the Tables[0] indexing that throws when a DataSet has no tables.

Here is a concrete row: EFFECTIVE_STATE "0", RYLB stored so that ToString() gives "2". Today, GetZBD_DSH with DBZ_JGTYPE "01" yields IsChecked false, 进入方式 调(转)任 and 有效状态 有效. GetYwsbZBD_DSH with the same inputs yields the same values by its own copy of the code. With DBZ_JGTYPE "02", both yield 调动 and 有效. After the refactor, both public methods reach those values through the helper, and they are identical to today's because the helper's body is the GetZBD_DSH code as it stands. A second row with EFFECTIVE_STATE DBNull and RYLB "7" currently gets 无效 and an empty 进入方式, because DBNull does not equal the string "0" and "7" matches no case. That remains true after the change, in both methods.

Column order also stays the same. IsChecked, 进入方式 and 有效状态 are appended in that order after the DAO's columns, whichever public method is called. Display code that binds by name or by position sees no difference. The public signatures of GetZBD_DSH and GetYwsbZBD_DSH are unchanged. The helper is private, so nothing outside the class can come to depend on it. The one known outside use calls GetModelList on this service, and that method is untouched.

Several comments need attention so they stay true. The comment above the query in GetZBD_DSH now says the added columns come from AppendDisplayColumns rather than "below". The comment in GetYwsbZBD_DSH now says that its extra columns and labels come from the same helper. The comments inside the moved body still describe its behaviour accurately, including the final one about three added columns, so they can remain as they are. The helper gets a summary in the same style as the other extension methods.

A test should call both public methods against the same DAO data and assert that their returned tables are identical. That covers the column count (three more than the DAO produced), IsChecked false on every row, and the 进入方式 values for RYLB "1" through "4" and for an unmatched code under both "01" and another unit type. It also covers 有效状态 for "0", for another value and for DBNull, plus a NullReferenceException for a null DBZ_JGTYPE. Running those cases through both methods checks that GetYwsbZBD_DSH really does share the same labelling, and that it keeps doing so after future label changes.

@@ -306,8 +306,18 @@
         public DataTable GetZBD_DSH(string jgsy_code, string DBZ_JGTYPE)
         {
             // The DAO result's first table is changed in place and returned, so the columns added
-            // below become part of that table.
-            DataTable dt = dal.GetZBD_DSH(jgsy_code, DBZ_JGTYPE).Tables[0];
+            // by AppendDisplayColumns become part of that table.
+            return AppendDisplayColumns(dal.GetZBD_DSH(jgsy_code, DBZ_JGTYPE).Tables[0], DBZ_JGTYPE);
+        }
+
+        /// <summary>
+        /// 为查询结果追加选择列及进入方式、有效状态显示列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="DBZ_JGTYPE"></param>
+        /// <returns></returns>
+        private static DataTable AppendDisplayColumns(DataTable dt, string DBZ_JGTYPE)
+        {
 
             // IsChecked is appended with a default of false, so every row starts unchecked and can
             // back a selection check box.
@@ -409,91 +419,8 @@
         public DataTable GetYwsbZBD_DSH(string jgsy_code, string DBZ_JGTYPE, string ywsbID)
         {
             // The only difference from GetZBD_DSH is the DAO query, which also receives ywsbID;
-            // everything that follows builds the same extra columns and labels.
-            DataTable dt = dal.GetYwsbZBD_DSH(jgsy_code, DBZ_JGTYPE, ywsbID).Tables[0];
-
-            // Adds IsChecked (default false) and the two label columns with empty defaults, as in
-            // GetZBD_DSH.
-            DataColumn dc = new DataColumn("IsChecked", typeof(bool));
-            dc.DefaultValue = false;
-            dt.Columns.Add(dc);
-
-            DataColumn rylb = new DataColumn("进入方式", typeof(string));
-            rylb.DefaultValue = string.Empty;
-            dt.Columns.Add(rylb);
-
-            DataColumn ynx = new DataColumn("有效状态", typeof(string));
-            ynx.DefaultValue = string.Empty;
-            dt.Columns.Add(ynx);
-
-            DataRow dr;
-            // As in GetZBD_DSH, a null DBZ_JGTYPE throws, and "01" picks 调(转)任 for code 2 while
-            // any other value picks 调动.
-            if (DBZ_JGTYPE.Equals("01"))
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    dr = row;
-
-                    // Only a stored value equal to the string "0" is labelled 有效; every other
-                    // value, DBNull included, is labelled 无效.
-                    if (dr["EFFECTIVE_STATE"].Equals("0"))
-                        dr["有效状态"] = "有效";
-                    else
-                        dr["有效状态"] = "无效";
-
-                    // RYLB codes outside "1" to "4" leave 进入方式 at its empty default.
-                    switch (dr["RYLB"].ToString())
-                    {
-                        case "1":
-                            dr["进入方式"] = "考试录(聘)用";
-                            break;
-
-                        case "2":
-                            dr["进入方式"] = "调(转)任";
-                            break;
-                        case "3":
-                            dr["进入方式"] = "政策性安置";
-                            break;
-                        case "4":
-                            dr["进入方式"] = "其他";
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    dr = row;
-
-                    if (dr["EFFECTIVE_STATE"].Equals("0"))
-                        dr["有效状态"] = "有效";
-                    else
-                        dr["有效状态"] = "无效";
-
-                    // The non-"01" branch differs from the one above only in the code 2 label.
-                    switch (dr["RYLB"].ToString())
-                    {
-                        case "1":
-                            dr["进入方式"] = "考试录(聘)用";
-                            break;
-
-                        case "2":
-                            dr["进入方式"] = "调动";
-                            break;
-                        case "3":
-                            dr["进入方式"] = "政策性安置";
-                            break;
-                        case "4":
-                            dr["进入方式"] = "其他";
-                            break;
-                    }
-                }
-            }
-
-            // Returns the DAO's first table with the three added columns filled in.
-            return dt;
+            // the extra columns and labels are built by the same AppendDisplayColumns.
+            return AppendDisplayColumns(dal.GetYwsbZBD_DSH(jgsy_code, DBZ_JGTYPE, ywsbID).Tables[0], DBZ_JGTYPE);
         }
 
         /// <summary>
